Outside line mode, the square and rectangle checks on the board reject a shape that fits a side exactly. A card whose right or bottom edge lies on the side's border is reported as off the board, while one flush with the left or top border is accepted. Passing a side's own rectangle also gives false. A shape that lies wholly within a side, borders included, should count as inside, on both sides and for both kinds of shape. Results for single points, and all results in line mode, should stay as they are.

The square and rectangle overloads of `IsInBoardLeft` and `IsInBoardRight` each build four corner points, pass them one by one to the point test of the same side, and require all four to be inside. Their answer is therefore only as good as the point test's treatment of its borders. Outside line mode the point test uses `Rect.Contains`, and the comment there says that this excludes the right and bottom edges.

That half-open rule is sensible for a single position, where a border belongs to one side of the line or the other. It is wrong for the corners of a shape. The right corner of a rectangle is the limit of its extent, and a rectangle whose limit coincides with the side's limit has nothing hanging outside. Because the corner is judged as if it were a free point, the exact fit fails. The left and top borders are inclusive in the same call, so the result is also lopsided.

Suppose `board1` has x 39, y 40, width 445 and height 552, so its right border is at 484 and its bottom border at 592. A rectangle at x 434, y 542 with width and height 50 ends exactly at 484 and 592. Today its top-left corner passes, but the top-right corner at x 484 is excluded and `IsInBoardLeft` returns false. With inclusive borders, 434 and 484 both lie between 39 and 484, 542 and 592 both lie between 40 and 592, and the answer becomes true. The square with centre (459, 567) and size 50 covers the same area and changes in the same way.

An input that really sticks out must still fail. Moving that rectangle to x 435 puts its right edge at 485, which is past 484, so it gives false both today and afterwards. The change only concerns equality on the right and bottom borders, and I don't want a tolerance that would let a shape slip over by a fraction.

The shortest fix would be to make the point tests inclusive everywhere. I reject it because it changes what a plain position query answers. The deck rule asks `IsInBoard` about an event position, probably a `Vector2`, and it should get the same answer as now. The point tests therefore keep `Rect.Contains`, and the shapes get a rule of their own.

Shrinking the far corners by a tiny amount before the point test is another option, but the right amount depends on the magnitude of the coordinates, and it would leave a small overhang accepted. Comparing against the borders directly is exact and easier to read. I put that comparison in one private helper, `AreCornersIn`, which takes the side and two opposite corners. All four shape overloads use it, so left and right, square and rectangle can't drift apart.

Two opposite corners carry the same information as four, since the other two only recombine the same x and y values. The helper checks each of the four coordinates against both borders and does not assume that the first corner is the smaller one. That keeps a negative size or width behaving as it does when four corners are tested: the order of the corners doesn't matter. I also pass the corner coordinates computed as they are now, centre minus and plus half the size, so no new rounding enters through a detour over x plus width for squares.

Line mode needs care, because there the side has zero height and the vertical reach is half of `lineHeight` above and below its y. The helper has to apply that reach itself now that it no longer goes through the point test. The comment on the point test says both bounds are inclusive in that mode, with y from 70 to 570 when the side's y is 320. A shape spanning exactly 70 to 570 within the x span is accepted today and remains accepted, and one reaching 571 remains rejected.

One consequence is worth stating: a square of size 0 placed on the right border counts as inside, while the point overload at the same position says no. I accept that, since a zero-size shape does fit, and the helper's summary spells out the difference between shapes and points. The comment at the head of the class, which says the shape overloads go through the point tests, stops being true and has to be reworded. The comment in the left point test should also point to where shapes are handled.

A test should pin the flush rectangle and the flush square on each side, the side's own rectangle, and a shape one unit over each border. It should also confirm that a point on the right border is still outside without line mode, and that the 70 to 570 limits hold with it. Those cases cover the new rule and the two behaviours that must not move.

@@ -2,8 +2,9 @@
  * Tests whether screen points, squares and rectangles lie inside a left or right play area, and
  * mirrors positions across a 1024-wide screen. Start sets the static instance, the layout mode and
  * the area rectangles. Every containment query reads those rectangles and isInLine, so Start must
- * run before any query. The point tests are the base case: the square and rectangle overloads test
- * four corners through them, and IsInBoard accepts a shape that lies wholly within either side.
+ * run before any query. The point tests judge a single position. The square and rectangle overloads
+ * compare their corners with the side's borders, all inclusive, so a shape flush with a border is
+ * inside, and IsInBoard accepts a shape that lies wholly within either side.
  */
 using UnityEngine;
 
@@ -71,7 +72,8 @@
         {
             // In line mode the zero height is ignored and both bounds are inclusive, so with y 320
             // any y from 70 to 570 within the x span counts. Otherwise Rect.Contains is used,
-            // which excludes the right and bottom edges.
+            // which excludes the right and bottom edges. Shapes go through AreCornersIn instead,
+            // where those edges count as inside.
             if (isInLine)
             {
                 if (_p.x < board1.x || _p.x > board1.x+board1.width)
@@ -107,21 +109,16 @@
 
         public bool IsInBoardRight(Vector2 _p, float _size)
         {
-            // The four corners are enough because each side's area is an axis-aligned rectangle.
-            bool topLeftIn = IsInBoardRight( new Vector2( _p.x - _size / 2f , _p.y - _size / 2f ) );
-            bool topRightIn = IsInBoardRight( new Vector2( _p.x + _size / 2f , _p.y - _size / 2f ) );
-            bool bottomRightIn = IsInBoardRight( new Vector2( _p.x + _size / 2f , _p.y + _size / 2f ) );
-            bool bottomLeftIn = IsInBoardRight( new Vector2( _p.x - _size / 2f , _p.y + _size / 2f ) );
-            return topLeftIn && topRightIn && bottomRightIn && bottomLeftIn;
+            return AreCornersIn( board2,
+                _p.x - _size / 2f, _p.y - _size / 2f,
+                _p.x + _size / 2f, _p.y + _size / 2f );
         }
 
         public bool IsInBoardLeft(Vector2 _p, float _size)
         {
-            bool topLeftIn = IsInBoardLeft( new Vector2( _p.x - _size / 2f, _p.y - _size / 2f ) );
-            bool topRightIn = IsInBoardLeft( new Vector2( _p.x + _size / 2f, _p.y - _size / 2f ) );
-            bool bottomRightIn = IsInBoardLeft( new Vector2( _p.x + _size / 2f, _p.y + _size / 2f ) );
-            bool bottomLeftIn = IsInBoardLeft( new Vector2( _p.x - _size / 2f, _p.y + _size / 2f ) );
-            return topLeftIn && topRightIn && bottomRightIn && bottomLeftIn;
+            return AreCornersIn( board1,
+                _p.x - _size / 2f, _p.y - _size / 2f,
+                _p.x + _size / 2f, _p.y + _size / 2f );
         }
 
         public bool IsInBoard(Rect _R)
@@ -135,20 +132,39 @@
         /// </summary>
         public bool IsInBoardLeft(Rect _R)
         {
-            bool topLeftIn = IsInBoardLeft( new Vector2( _R.x, _R.y ) );
-            bool topRightIn = IsInBoardLeft( new Vector2( _R.x + _R.width, _R.y ) );
-            bool bottomRightIn = IsInBoardLeft( new Vector2( _R.x + _R.width, _R.y + _R.height ) );
-            bool bottomLeftIn = IsInBoardLeft( new Vector2( _R.x, _R.y + _R.height ) );
-            return topLeftIn && topRightIn && bottomRightIn && bottomLeftIn;
+            return AreCornersIn( board1,
+                _R.x, _R.y,
+                _R.x + _R.width, _R.y + _R.height );
         }
 
         public bool IsInBoardRight(Rect _R)
         {
-            bool topLeftIn = IsInBoardRight( new Vector2( _R.x, _R.y ) );
-            bool topRightIn = IsInBoardRight( new Vector2( _R.x + _R.width, _R.y ) );
-            bool bottomRightIn = IsInBoardRight( new Vector2( _R.x + _R.width, _R.y + _R.height ) );
-            bool bottomLeftIn = IsInBoardRight( new Vector2( _R.x, _R.y + _R.height ) );
-            return topLeftIn && topRightIn && bottomRightIn && bottomLeftIn;
+            return AreCornersIn( board2,
+                _R.x, _R.y,
+                _R.x + _R.width, _R.y + _R.height );
+        }
+
+        /// <summary>
+        /// Tests that a shape with opposite corners (_x1, _y1) and (_x2, _y2) lies within one side.
+        /// All borders are inclusive, so a shape that touches a border from inside counts, unlike a
+        /// single point on the right or bottom border outside line mode.
+        /// </summary>
+        private bool AreCornersIn(Rect _side, float _x1, float _y1, float _x2, float _y2)
+        {
+            float left = _side.x;
+            float right = _side.x + _side.width;
+            float top = _side.y;
+            float bottom = _side.y + _side.height;
+            if (isInLine)
+            {
+                top = _side.y - lineHeight / 2f;
+                bottom = _side.y + lineHeight / 2f;
+            }
+
+            // Two opposite corners are enough because the side and the shape are both axis-aligned
+            // rectangles. They may come in either order.
+            return _x1 >= left && _x1 <= right && _x2 >= left && _x2 <= right
+                && _y1 >= top && _y1 <= bottom && _y2 >= top && _y2 <= bottom;
         }
 
         /// <summary>
